Three things about loading Bible databases need fixing.

First, translation numbers depend on the order in which the file system lists the Bibles folder. That order is not guaranteed, so the same translation can end up at a different index on another machine or after a reload.

Second, if a reload fails partway through, the translations that were already loaded are thrown away and the reader is left holding a partial set.

Third, when a database is broken the error does not say which file caused it.

The wanted behaviour: translations come in a stable order by file name, a failed reload keeps the last good data, and load errors name the file that failed.

LoadDatabases starts by assigning fresh empty lists to Bibles, BibleBooks and BibleInfos. It then calls Directory.GetFiles on the Bibles folder and walks the result, adding one entry to each list per file. The translation number a caller uses is just the position in those lists, so it follows whatever order GetFiles returns. That method makes no promise about order. It happens to look alphabetical on many file systems, but nothing in the code relies on or enforces that. A saved or remembered translation index can therefore point at a different Bible on another machine or folder.

The second weakness comes from where the lists are replaced. The public properties are swapped for empty lists before any file has been read. If the third of five files throws, the exception leaves the method while the properties hold only the first two translations, and the previous complete set is gone. The lists do stay parallel, because all three tables of a file are read before any is added, and the existing comment says so. But "in step" is not the same as "still usable". LoadDatabases is public, and it is probably meant to be called again to pick up new files. A failed reload should not cost the reader the data it already had.

The third weakness is the catch block. It catches and rethrows unchanged, so the caller gets whatever the database layer threw. That exception almost certainly does not mention which of the many files in the folder was bad. The folder has no extension filter, so a stray file dropped there is a realistic cause, and finding it means guessing.

For ordering, I sort the file array right after GetFiles with StringComparer.OrdinalIgnoreCase. All paths share the same folder prefix, so this is in effect a sort by file name. Ordinal comparison does not shift with the machine's culture, which matters because the whole point is to get the same numbering everywhere. Ignoring case matches how Windows treats file names, so "asv.db" and "ASV.db" do not land in different places depending on how someone typed the name.

I also considered ordering by something inside each database, such as the abbreviation in the metadata. That would mean loading every file before deciding the order, and the order would depend on the contents of files I do not control. File names are something the person installing a translation can see and rename, so they are the better handle.

For atomic reloads, I read everything into three local lists and assign them to Bibles, BibleBooks and BibleInfos only after the loop finishes. Until then the public properties keep pointing at the previous lists. The alternative of keeping a backup and restoring it in the catch would work too. But building locally and swapping at the end is simpler, and it also covers failures outside the loop. For example, if the Bibles folder is missing, GetFiles throws DirectoryNotFoundException. Today the properties have already been emptied by that point. After the change they keep their old contents.

There is one consequence in the constructor. If the very first load fails, the properties are still null rather than empty lists. But the constructor throws in that case, so no BibleReader object ever reaches a caller, and nothing can observe the difference.

For the error message, the catch wraps the failure in an InvalidDataException from System.IO. Its message names the file with Path.GetFileName, and the original exception is kept as the inner exception, so no detail is lost. System.IO is already imported. The catch comment currently talks about rethrowing with the original stack trace, so I rewrite it to describe the wrapping and to say that nothing has been swapped in yet. The file-level comment also needs updating: it should mention the ordering by name, that failures name the file, and that a failed reload keeps the earlier translations. The constructor comment says each step throws out of the constructor on failure, and that stays true.

loadXref gets the same treatment so both load paths behave alike. It currently sets CrossReference to an empty list, then overwrites it with the loaded one, with a comment explaining why the empty list does not matter. I drop the empty placeholder and assign the result only on success. The bare rethrow becomes an InvalidDataException naming the tool database file, with the original as the inner exception. loadXref is private and only runs from the constructor, so the swap-on-success matters less here. The real gain is the clearer message, and its comment is adjusted to match.

Here is a concrete example. Take a Bibles folder holding KJV.db and ASV.db. If GetFiles hands them back as KJV.db then ASV.db, today Bibles[0] is the King James text and BibleInfos[0][0].Abbreviation is "KJV". After the change, index 0 is always ASV and index 1 is always KJV, because "ASV.db" sorts before "KJV.db". Now add a broken file, "Broken.db", after a good load. Sorted order is ASV.db, Broken.db, KJV.db. Today the reload empties the lists, adds ASV, then throws on Broken.db, leaving Bibles.Count at 1 with KJV gone. After the change the exception reads "Could not load the Bible database 'Broken.db'." with the database error as its inner exception, and Bibles.Count is still 2 from the previous load.

Existing callers keep working. The shared data holder still constructs a BibleReader the same way. The existing tests sort abbreviations before comparing, so the new fixed order does not disturb them. Their check that a failing LoadDatabases throws uses ThrowsAny<Exception>, which accepts InvalidDataException. The counts they compare afterwards are still equal to each other, because none of the three lists is touched on failure.

A new test should pin down four things. Indexes should follow file names: with ASV and KJV present, BibleInfos[0][0].Abbreviation is "ASV". After a failed reload caused by a bad file, Bibles.Count should still be 2 and the same list instances should still be in place. The thrown exception should be an InvalidDataException whose message contains the bad file's name and whose InnerException is not null. Finally, reloading after removing the bad file should succeed and give the same two translations in the same order.

@@ -2,8 +2,10 @@
  * Loads every file in the Bibles folder beside the executable as one translation, then loads the
  * cross references from a separate tool database; both happen on construction. The three public
  * lists of lists are parallel: index i of Bibles, BibleBooks and BibleInfos comes from the same
- * file, so a translation number picks the matching entry in each. Any load failure leaves the
- * constructor by exception.
+ * file, so a translation number picks the matching entry in each. Files are taken in order of
+ * their names, so a translation keeps its number between runs and reloads. Any load failure
+ * leaves the constructor by an exception that names the file that failed; a later call to
+ * LoadDatabases that fails keeps the translations from the last good load.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +60,20 @@
 
         public void LoadDatabases()
         {
-            // Fresh lists replace any earlier ones, so calling this again reloads rather than
-            // appends.
-            Bibles = new List<List<Translation>>();
-            BibleBooks = new List<List<Books>>();
-            BibleInfos = new List<List<BibleInfo>>();
+            // Everything is read into fresh local lists first and only swapped in once every file
+            // has loaded, so calling this again reloads rather than appends, and a failed reload
+            // leaves the translations from the last good load in place.
+            List<List<Translation>> loadedBibles = new List<List<Translation>>();
+            List<List<Books>> loadedBooks = new List<List<Books>>();
+            List<List<BibleInfo>> loadedInfos = new List<List<BibleInfo>>();
 
             string appPath = Path.GetDirectoryName(Application.ExecutablePath);
             string databasePath = appPath + @"\Databases\Bibles";
-            // Every file in the folder is opened as a database, with no filter on extension;
-            // translation numbers follow the order GetFiles returns them in.
+            // Every file in the folder is opened as a database, with no filter on extension.
+            // GetFiles promises no order, so the names are sorted to keep translation numbers
+            // stable from one machine, run or reload to the next.
             string[] files = Directory.GetFiles(databasePath);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
             foreach (string database in files)
             {
@@ -79,17 +84,22 @@
                     List<Books> booksNames = new Books().loadBooks("Books", database);
                     List<BibleInfo> bibleInfo = new BibleInfo().loadBibleInfo("Metadata", database);
 
-                    Bibles.Add(translation);
-                    BibleBooks.Add(booksNames);
-                    BibleInfos.Add(bibleInfo);
+                    loadedBibles.Add(translation);
+                    loadedBooks.Add(booksNames);
+                    loadedInfos.Add(bibleInfo);
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
-                    // Rethrows with the original stack trace; all three tables are read before any
-                    // is added, so a failing file leaves the lists in step.
-                    throw;
+                    // The failing file is named in the message and the original exception kept as
+                    // the inner one; nothing has been swapped in yet, so the public lists still
+                    // hold the previous load and stay in step.
+                    throw new InvalidDataException("Could not load the Bible database '" + Path.GetFileName(database) + "'.", ex);
                 }
             }
+
+            Bibles = loadedBibles;
+            BibleBooks = loadedBooks;
+            BibleInfos = loadedInfos;
         }
 
 
@@ -99,18 +109,17 @@
             string appPath = Path.GetDirectoryName(Application.ExecutablePath);
             string databasePath = appPath + @"\Databases\BibleToolBox\BibleTools.db";
 
-            // The empty list is replaced by the loaded one; if loading throws, the exception
-            // leaves the method anyway.
-            CrossReference = new List<CrossReference>();
-
+            // The loaded list is only assigned once loading succeeds; a failure names the tool
+            // database and keeps the original exception as the inner one.
             try
             {
                 //Load CrossReference
-                CrossReference = new CrossReference().loadCrossReferences("CrossReference", databasePath);
+                List<CrossReference> loadedXref = new CrossReference().loadCrossReferences("CrossReference", databasePath);
+                CrossReference = loadedXref;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                throw;
+                throw new InvalidDataException("Could not load the cross references from '" + Path.GetFileName(databasePath) + "'.", ex);
             }
         }
     }
